CsvDataReader.Parse can only be used on comma-delimited data. It creates the columns and reads the first record before the caller gets the reader back, so changing Settings afterwards is too late for a semicolon or tab file. Callers should be able to supply settings that are in force from the start of the parse. They should also be able to ask the reader to work out the delimiter from the data itself, with Delimiter then reporting the one in use and the assigned delimiter kept when the data is inconclusive. Existing calls must behave as they do today.

Parse builds its own CsvDataReader, assigns the data to it, and according to its summary goes on to call CreateColumns and Read before handing the reader over. The caller therefore first meets Settings on a reader whose columns exist and whose first record is consumed. The remarks advise setting anything needed before calling Read, and for someone using Parse that advice cannot be followed. Nothing in the signature offers a way round it, since the only argument is the data string.

The setting that hurts most here is the delimiter. The Delimiter property passes straight through to the parser, and the comment in its getter says the value is a comma until something assigns another. Inside Parse nothing assigns another. A semicolon or tab export, which is very common for spreadsheets in locales that write decimals with a comma, is therefore split on the wrong character from its first line onwards.

Take the data "id;name" followed by "1;pen". Under the present lines Parse uses the comma, finds none, and the header most likely becomes one column called "id;name", with "1;pen" as its only value. Assigning a semicolon to Settings.Delimiter on the returned reader comes after both lines have been handled. With the new lines a caller sets the semicolon in the callback, or turns detection on, and the parser opens with ';' already in place, so I expect two columns, id and name.

The first half of the solution is a way to reach the settings early. I add an overload of Parse that takes an Action of UserSettings and invokes it on the new reader before the data is assigned. A callback fits better than passing in a UserSettings object, because the constructor of that class is internal and each instance is bound to one particular CsvReader. An extra char parameter would be smaller, but it would serve only the delimiter and leave HasHeaders, TextQualifier and the rest just as unreachable.

The second half is for callers who do not know the delimiter, typically because users hand them files. Guessing it outside the reader means repeating knowledge that the settings already hold: which character qualifies text, whether comments are on, what ends a record. UserSettings has the parser at hand and can ask it for all of these, so I put the detection there. It is off by default, because a silent guess could change how data that parses correctly today is split.

OpenReader is the right moment to apply it. It receives the complete data as a string and wraps it in a StringReader, so looking ahead costs no rewinding and no buffering. I settle the delimiter just before csvReader.Open. That relies on Open leaving the delimiter alone, which is probably so, given that settings are meant to be set ahead of reading, but it is worth checking against the parser.

For the decision itself, simply taking the most frequent candidate in the first line is tempting and wrong. In a file without a header, "1,5;2" followed by "3;4" has one comma and one semicolon on its first line, and a tie there would go to the comma. A delimiter has a property that decimal commas rarely share: it occurs equally often in every record. So I count each candidate per record over at most ten records and drop any whose count differs from the first record's.

On that example the comma counts are 1 and 0, so the comma drops out, while the semicolon has 1 and 1 and wins. With a header it works the same way: in "item;price", "pen;1,5", "ink;2,75" the comma counts are 0, 1, 1 and the semicolon counts are 1, 1, 1. Using zero for both "absent" and "ruled out" keeps the bookkeeping to one array, since a candidate at zero can never climb back.

Qualified text has to be skipped, otherwise a row such as "nut, bolt" in quotes followed by ;3 gives the comma a vote. I toggle a flag on the text qualifier, but let it open only at the start of a field. A stray inch mark, as in 5" pipe, would otherwise swallow the following records. After a closing qualifier the flag may open again at once, which makes a doubled qualifier inside a field come out right. A backslash-escaped qualifier can still mislead the count. I accept that, because the worst outcome is a wrong or inconclusive guess in a feature the caller has switched on.

Blank records are ignored, and so are comment records when UseComments is set, because a prose comment has no reason to carry the right number of delimiters. Carriage return, line feed and the configured RecordDelimiter all end a record. That check comes before the candidate lookup, so a semicolon used as record delimiter is never taken for the column delimiter as well. Where a custom record delimiter is in use and line feeds are plain data, the sample is cut more finely than the parser would cut it, which may make the result inconclusive.

Some data stays ambiguous. If every record looks like "1,5;2,5", the comma occurs twice and the semicolon once, both consistently, and the comma wins. No counting rule resolves that, but the caller often knows that commas are decimals. I therefore expose the candidates as a string, in order of preference, so they can be narrowed to a semicolon and a tab. When counts are equal the earlier candidate wins, which puts the comma first by default.

When nothing qualifies, as with a single column or ragged records, the reader should fall back on what the caller assigned. Reading the parser's current delimiter for that would be a trap: if a reader is given new data after detection chose ';', the old guess would pass for a choice the caller made. So the settings remember the assigned delimiter separately, starting with the parser's own value and updated by the Delimiter setter. Switching detection off also returns to that value the next time data is opened.

Compatibility rests on two points. The one-argument Parse stays and forwards with a null callback, which is skipped, so its sequence of steps is the same as before. With detection off, the computed delimiter equals the one the parser already holds, and I assign it only when the two differ, so the parser sees no extra write. The Delimiter getter still reads from the parser, which means that after detection it reports the character actually in use. Its documentation should say so.

Tests should pin down the plain cases first: comma data through the old Parse, semicolon data with the delimiter set in the callback, and semicolon, tab and pipe data with detection on. Then come the decimal comma with and without a header, a delimiter inside qualified text, a comment line ahead of the header, and an unbalanced quote in mid-field. Single-column data should leave Delimiter at the assigned value. Finally, one reader given semicolon data and then single-column data should fall back to the comma, provided a reader can be given data twice.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using ValraDor.Common;
@@ -10,7 +11,10 @@
     /// The CsvDataReader uses a CSV-specific settings-class named <see cref="UserSettings"/> 
     /// which provides control over the settings for the CSV Data-Stream parser through public properties.
     /// These settings are applied whenever <see cref="Read"/> is called. When in doubt, set 
-    /// any setting you may need before calling Read to be sure and avoid possible mis-reads.</remarks>
+    /// any setting you may need before calling Read to be sure and avoid possible mis-reads.
+    /// <see cref="Parse(string)"/> reads the first record itself; use 
+    /// <see cref="Parse(string, Action{UserSettings})"/> to change settings ahead of that, for example 
+    /// for data that is not delimited by commas.</remarks>
     [LicenseProvider(typeof(mDS.ValraDor.RuntimeLicenseProvider))]
     public sealed class CsvDataReader : DataReaderBase
     {
@@ -82,7 +86,10 @@
         /// </summary>
         protected override ReaderBase OpenReader(string data)
         {
-            csvReader.Open(new StringReader(data ?? ""));
+            string text = data ?? "";
+            // The delimiter has to be settled before the parser sees the first character.
+            settings.ApplyDelimiter(text);
+            csvReader.Open(new StringReader(text));
             return csvReader;
         }
 
@@ -102,9 +109,23 @@
         /// Read.</summary>
         public static CsvDataReader Parse(string data)
         {
-            // Parse is the only entry point shown that builds a reader, so every step after this
-            // one works on the reader created here rather than on one the caller owns.
+            return Parse(data, null);
+        }
+
+        /// <summary>
+        /// Parses data like <see cref="Parse(string)"/>, but lets the caller change the
+        /// settings before anything is read.</summary>
+        /// <param name="data">The delimited data to be read.</param>
+        /// <param name="configure">Receives the settings of the new reader before the data is assigned; may be null.</param>
+        /// <returns>A reader that has already gone through its first Read.</returns>
+        public static CsvDataReader Parse(string data, Action<UserSettings> configure)
+        {
+            // Every step after this one works on the reader created here rather than on one the
+            // caller owns.
             CsvDataReader d = new CsvDataReader();
+            // The columns and the first record are read below, so this is the last moment at
+            // which a setting can still apply to all of the data.
+            if (configure != null) configure(d.settings);
             // The data has to be assigned first, because the column step that follows has nothing
             // to read until the reader holds its input.
             d.AssignData(data);
@@ -209,6 +230,18 @@
             /// </summary>
             CsvReader reader;
 
+            /// <summary>
+            /// The number of records examined when the delimiter is detected.
+            /// </summary>
+            const int SampleRecords = 10;
+            /// <summary>
+            /// The delimiter in force when none is detected. The reader's own value cannot serve
+            /// for this, because detection overwrites it.
+            /// </summary>
+            char assignedDelimiter;
+            bool detectDelimiter;
+            string delimiterCandidates = ",;\t|";
+
             #endregion
 
             #region -- Methods --
@@ -220,6 +253,85 @@
             internal UserSettings(CsvReader csvReader)
             {
                 reader = csvReader;
+                assignedDelimiter = csvReader.Delimiter;
+            }
+
+            /// <summary>
+            /// Puts the delimiter for the given data in place. Called before the parser opens the data.
+            /// </summary>
+            internal void ApplyDelimiter(string data)
+            {
+                char delimiter = detectDelimiter ? FindDelimiter(data) : assignedDelimiter;
+                if (reader.Delimiter != delimiter) reader.Delimiter = delimiter;
+            }
+
+            /// <summary>
+            /// Returns the candidate that occurs most often, and equally often in every sampled
+            /// record, or the assigned delimiter when there is no such candidate.
+            /// </summary>
+            char FindDelimiter(string data)
+            {
+                // The count each candidate has in all records so far; zero rules a candidate out.
+                int[] agreed = new int[delimiterCandidates.Length];
+                int[] counts = new int[delimiterCandidates.Length];
+                int records = 0;
+                bool empty = true, comment = false, qualified = false, fieldStart = true;
+
+                for (int i = 0; i <= data.Length && records < SampleRecords; i++)
+                {
+                    bool atEnd = i == data.Length;
+                    char c = atEnd ? '\0' : data[i];
+
+                    if (atEnd || (!qualified && (c == '\r' || c == '\n' || c == reader.RecordDelimiter)))
+                    {
+                        // Blank records and comments say nothing about the delimiter.
+                        if (!empty && !comment)
+                        {
+                            for (int k = 0; k < counts.Length; k++)
+                            {
+                                if (records == 0) agreed[k] = counts[k];
+                                else if (agreed[k] != counts[k]) agreed[k] = 0;
+                            }
+                            records++;
+                        }
+                        Array.Clear(counts, 0, counts.Length);
+                        empty = true;
+                        comment = false;
+                        fieldStart = true;
+                        continue;
+                    }
+
+                    if (empty) comment = reader.UseComments && c == reader.Comment;
+                    empty = false;
+                    if (comment) continue;
+
+                    // A qualifier in the middle of a field is plain text. One that directly follows
+                    // a closing qualifier is a doubled one and opens the text again.
+                    if (reader.UseTextQualifier && c == reader.TextQualifier && (qualified || fieldStart))
+                    {
+                        qualified = !qualified;
+                        fieldStart = true;
+                        continue;
+                    }
+                    if (qualified) continue;
+
+                    int candidate = delimiterCandidates.IndexOf(c);
+                    if (candidate >= 0) counts[candidate]++;
+                    fieldStart = candidate >= 0 || (fieldStart && c == ' ');
+                }
+
+                char best = assignedDelimiter;
+                int bestCount = 0;
+                for (int k = 0; k < agreed.Length; k++)
+                {
+                    // Only a higher count replaces the best one, so earlier candidates win a tie.
+                    if (agreed[k] > bestCount)
+                    {
+                        best = delimiterCandidates[k];
+                        bestCount = agreed[k];
+                    }
+                }
+                return best;
             }
 
             #endregion
@@ -244,12 +356,33 @@
             }
 
             /// <summary>
-            /// Gets/Sets the character used to delimit columns.</summary>
+            /// Gets/Sets the character used to delimit columns. With <see cref="DetectDelimiter"/> set,
+            /// this returns the detected character once data has been opened.</summary>
             public char Delimiter
             {
-                // A comma until something assigns another.
+                // A comma until something assigns another or detection finds another.
                 get { return reader.Delimiter; }
-                set { reader.Delimiter = value; changed = true; }
+                set { reader.Delimiter = value; assignedDelimiter = value; changed = true; }
+            }
+            /// <summary>
+            /// When true, the delimiter is worked out from the first records whenever data is opened.
+            /// The assigned <see cref="Delimiter"/> is used if the data is inconclusive.</summary>
+            public bool DetectDelimiter
+            {
+                get { return detectDelimiter; }
+                set { detectDelimiter = value; changed = true; }
+            }
+            /// <summary>
+            /// Gets/Sets the characters that <see cref="DetectDelimiter"/> chooses from, in order of preference.</summary>
+            public string DelimiterCandidates
+            {
+                get { return delimiterCandidates; }
+                set
+                {
+                    if (value == null) throw new ArgumentNullException("value");
+                    delimiterCandidates = value;
+                    changed = true;
+                }
             }
             /// <summary>
             /// Gets/Sets the character used to terminate each record.
